Protecting or unprotecting a key for the interactive user leaves no trace when it goes wrong. If no interactive identity is found, both operations hand back null without a word. If the DPAPI work throws, nothing records which account was impersonated, whether entropy was in use, or what error code came back. On a machine with several accounts or a background process, that makes the cause guesswork. Please make both situations visible through the standard .NET trace output, with enough context to tell them apart. No key or entropy bytes may appear there, and return values and exceptions must stay the same.

Both ProtectKey and UnprotectKey depend on something outside the caller's control, namely which interactive user is found at that moment. When interactiveUser.Identity is null, the impersonated block is skipped and the method returns protectedByteArray while it is still null, even though the return type says otherwise. The comments admit this, but a running program says nothing. Whoever receives the null probably fails somewhere later, far from the reason.

The second silent case is an exception from the impersonated work. The comment in UnprotectKey already says that DPAPI throws CryptographicException when the user or the entropy differs from the one that protected the blob. The exception itself does not say which account was impersonated, nor whether this instance holds any entropy. Those are the first two questions anyone would ask, and both answers are at hand only at this point.

So I want two kinds of message. A missing identity is a warning, because the method still completes and returns what it always did. A thrown exception is an error, carrying the operation, the user's SID, whether entropy is set, the HRESULT and the exception text. I add the HRESULT separately because Exception.ToString does not normally print it for a CryptographicException, and the message alone may be localised.

For the channel I choose the static Trace class. It is in the standard library, needs no new constructor argument, and writes to the shared Trace.Listeners collection, which a host can extend. A private TraceSource would have its own listener collection that a host could not easily reach, and an injected logger would change how the protector is built. It is constructed today with keyEntropy?.Data as its only argument, and that should keep compiling untouched.

That argument also tells me that null entropy is an ordinary case and not a fault. The error message therefore reports "set" or "not set" by testing _ProtectedEntropy against null, and never decrypts it for the sake of a message. Neither the key, the entropy nor the protected blob is passed to the trace call. What does get written is the exception's own text and stack, which should name methods and the system error.

Where the error is traced matters. A listener may write to a file, and if it ran inside the delegate it would do so as the impersonated user, perhaps without access to the log or with odd ownership on it. I therefore catch outside WindowsIdentity.RunImpersonated, once impersonation has ended. I also avoid an exception filter that traces as a side effect, since a filter can be evaluated before inner frames unwind. A plain catch followed by a bare throw gives the right order and lets the same exception object continue to the caller.

Since both methods need the identical wrapping, I put it in one private method, RunImpersonatedTraced, which takes the operation name, the access token and the action. Each method keeps its delegate as it is and only calls the wrapper in place of RunImpersonated. Repeating a try and catch in both would re-indent two blocks and invite the two messages to drift apart. I considered recording a step name inside each delegate, but the stack in the traced exception already separates a failure in ToDecryptedBytes from one in Protect or Unprotect.

For the account I report the SID and not the display name. It is stable, it needs no name lookup, and it can be compared directly with the profile that should own the blob. DescribeUser impersonates the same token briefly and reads WindowsIdentity.GetCurrent, so the value is the account the token really yields. If the token itself is the problem, that attempt can fail as well, so it catches and answers "unknown"; otherwise the helper's exception would replace the one being reported.

Take a call to ProtectKey with nobody logged on. Under the present lines it returns null and leaves no output. Under the new ones it still returns null, but the trace holds the warning "KeyProtectorUser.ProtectKey found no interactive user and returns null." UnprotectKey gives the same sentence with its own name, so a log shows which direction was attempted.

Now take UnprotectKey on a blob that belongs to another account, with no entropy, and suppose the exception carries HResult -2146893813. Today the CryptographicException simply escapes. With the change it still escapes, after an error line that begins "KeyProtectorUser.UnprotectKey failed as user", then gives the SID, "entropy not set" and "HRESULT 0x8009000B", followed by the exception text. Comparing that SID with the expected one is probably enough to settle the matter.

I do not trace successful calls. Recording the account on every protect would help a later comparison, but it would mean an extra impersonation each time and a steady stream of lines nobody reads. The cost on the normal path is then one additional method call and a try block. One thing to check is that the project defines the TRACE constant, because the Trace methods are conditional on it; SDK-style projects do so by default. The header comment has to mention the new output as well, since it currently describes the missing-identity case as returning null and nothing more.

A test can add a collecting listener to Trace.Listeners and remove it afterwards. Passing a deliberately corrupted blob to UnprotectKey in an interactive session should still raise CryptographicException, with exactly one error event that contains the operation name and the HRESULT. A successful round trip should produce no event. The missing-identity case depends on InteractiveUser.FindCurrent and probably has to run from a session without a logged-on user; there the result should be null together with a single warning. It is also worth asserting that the key bytes, in hex or Base64, do not occur in the collected text.

@@ -2,11 +2,14 @@
  * Protects a key with DPAPI in current-user scope while impersonating the interactive user found
  * by InteractiveUser.FindCurrent, so the blob decrypts only under that user's profile. Both
  * methods run the DPAPI call inside WindowsIdentity.RunImpersonated and carry the result out
- * through a captured local variable. When no interactive identity is found, nothing runs and both
- * methods return null.
+ * through a captured local variable. When no interactive identity is found, nothing runs, a trace
+ * warning is written and both methods return null. A failure under impersonation is written as a
+ * trace error and then rethrown. Traces never contain key, entropy or blob bytes.
  */
 using Torritix.Client.Framework.Helper;
+using Microsoft.Win32.SafeHandles;
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -48,7 +51,7 @@
                 {
                     // CurrentUser scope uses the keys of whoever is running, so the Protect call
                     // must happen inside the impersonation.
-                    WindowsIdentity.RunImpersonated(interactiveUser.Identity.AccessToken, () =>
+                    RunImpersonatedTraced(nameof(ProtectKey), interactiveUser.Identity.AccessToken, () =>
                     {
                         using var unprotectedKeyBytes = unprotectedKey.ToDecryptedBytes();
                         using var optionalEntropyBytes = _ProtectedEntropy?.ToDecryptedBytes();
@@ -57,6 +60,10 @@
                             optionalEntropyBytes?.Data,
                             DataProtectionScope.CurrentUser);
                     });
+                }
+                else
+                {
+                    TraceNoInteractiveUser(nameof(ProtectKey));
                 }
 
                 // Null when no interactive identity was found, despite the non-null return type.
@@ -75,7 +82,7 @@
                 {
                     // Unprotect must run as the same user, with the same entropy, that protected
                     // the blob; otherwise DPAPI throws CryptographicException.
-                    WindowsIdentity.RunImpersonated(interactiveUser.Identity.AccessToken, () =>
+                    RunImpersonatedTraced(nameof(UnprotectKey), interactiveUser.Identity.AccessToken, () =>
                     {
                         using (var optionalEntropyBytes = _ProtectedEntropy?.ToDecryptedBytes())
                         {
@@ -87,9 +94,68 @@
                     }
                     );
                 }
+                else
+                {
+                    TraceNoInteractiveUser(nameof(UnprotectKey));
+                }
 
                 // Null when no interactive identity was found.
                 return protectedByteArray!;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while impersonating the given user; traces and rethrows any failure.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private void RunImpersonatedTraced(string operation, SafeAccessTokenHandle accessToken, Action action)
+        {
+            try
+            {
+                WindowsIdentity.RunImpersonated(accessToken, action);
+            }
+            catch (Exception ex)
+            {
+                // Trace only after the impersonation has ended, so that listeners write as the
+                // process account. An exception filter could run too early for that.
+                Trace.TraceError(
+                    "{0}.{1} failed as user {2}, entropy {3}, HRESULT 0x{4:X8}: {5}",
+                    nameof(KeyProtectorUser),
+                    operation,
+                    DescribeUser(accessToken),
+                    _ProtectedEntropy != null ? "set" : "not set",
+                    ex.HResult,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that an operation is about to return null for lack of an interactive user.
+        /// </summary>
+        private static void TraceNoInteractiveUser(string operation)
+        {
+            Trace.TraceWarning("{0}.{1} found no interactive user and returns null.", nameof(KeyProtectorUser), operation);
+        }
+
+        /// <summary>
+        /// Gets the SID of the user behind the token, or "unknown" when it cannot be read.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static string DescribeUser(SafeAccessTokenHandle accessToken)
+        {
+            try
+            {
+                return WindowsIdentity.RunImpersonated(accessToken, () =>
+                {
+                    using var identity = WindowsIdentity.GetCurrent();
+                    return identity.User?.Value;
+                }) ?? "unknown";
+            }
+            catch (Exception)
+            {
+                // Must not replace the failure that is being traced.
+                return "unknown";
             }
         }
 
